The progress object exposes Min, Max and Value, but a UI that wants to show "37 %" or drive a control that works in percent has to work out the ratio itself. Every view ends up with its own converter, and each has to handle an empty range and values that run past Max or below Min. The object should offer a ready percentage, from 0 to 100, kept up to date through the same change notices as the other properties. It must stay correct when Value is advanced from worker threads, and existing members must behave as they do today.

Today NotifyProgress stores Min, Max and Value as plain longs. Each setter assigns its field and calls RaisePropertyChanged with no argument, so CallerMemberName supplies the property's own name. Value is written through Interlocked.Exchange, and Increment goes through Interlocked.Increment and then raises a notice naming Value explicitly. Nothing combines the three numbers. A binding that needs a relative position must compute (Value - Min) / (Max - Min) itself, and it has to subscribe to three properties to know when to do so.

The natural place for that figure is this class, because it already owns all three inputs and already raises the notices a binding listens to. I will add a read-only double property, Percentage, that returns the position of Value within the range scaled to 0..100. A stored field updated in every setter would be an alternative, but then Min, Max, Value and Increment would all have to write a second field, and Increment would need that write to be atomic alongside the Interlocked call. A computed getter avoids that: it derives the result from the current fields each time it is read. It only has to be announced whenever one of its inputs changes.

So the Max and Min setters each raise a second notice, nameof(Percentage), after their own. The Value setter does the same after the Interlocked.Exchange. Increment raises nameof(Value) as it does now and then nameof(Percentage). Their own notices keep coming first, so a listener that looks at Value sees no change in order. ProgressDialog derives from NotifyProgress and only gains an extra property and extra notices. Nothing it relies on changes.

The getter has to be safe for the inputs the setters allow, since nothing stops a caller from setting Max below Min or Value outside the range. If Max is not greater than Min, the range is empty and there is no meaningful ratio, so the getter returns 0 instead of dividing by zero or giving a negative number. A Value at or below Min gives 0, and a Value at or above Max gives 100. A progress bar bound to the property then never sees a figure outside its scale. I subtract in double rather than long, so a range spanning most of the long domain cannot overflow before the division.

Threading matters because Increment is meant to be called from other threads, as the comment on Value says. Reading a long is not guaranteed atomic on a 32-bit process, so the getter reads Value through Interlocked.Read. Interlocked is already imported and used in this class. Min and Max are only set through plain setters, probably from the UI thread, so I copy them into locals once and use those. That way the range check and the division see the same pair.

Some examples. With Min 0, Max 200 and Value 50, nothing today offers a relative figure. With the new getter, (50 - 0) * 100 / (200 - 0) gives 25. With Min 10, Max 10 and Value 10, a hand-written converter would divide by zero. The getter returns 0 because Max is not above Min. If Value is then set to 250 against Min 0 and Max 200, the getter clamps to 100 instead of reporting 125. If Increment is called with Value at 4 against Min 0 and Max 8, it still returns 5 and raises Value. It then also raises Percentage, which now reads 62.5.

The class header comment says each setter raises PropertyChanged for its own property and that Cancel and Increment raise notices for the property they change. That stops being the whole truth once the Min, Max and Value setters and Increment also announce the percentage, so I will amend it. Cancel and IsIndeterminate do not affect the ratio and keep raising only their own notices. A bar that is indeterminate simply ignores the number. CanCancel and its read-only rule are untouched.

I will document the new property with a summary in the same style as the one on Value. The summary will state the 0..100 scale, the empty-range result and the clamping, so binding authors do not need to read the getter.

A test should cover several things. It should check the plain ratio, including a fractional result like 62.5. It should check that an empty or inverted range returns 0, and that values below Min or above Max clamp to 0 and 100. It should check that setting Min, Max or Value, and calling Increment, each produce a PropertyChanged for Percentage after the notice for the changed property. It should also check that Increment's return value and its Value notice are exactly as before. A concurrency test that increments from several threads while reading Percentage should never observe a value outside 0..100.

@@ -1,6 +1,7 @@
 /*
  * Progress object for UI binding: each setter stores its value and raises PropertyChanged for that
- * property, and Cancel and Increment raise notices for the property they change.
+ * property, and Cancel and Increment raise notices for the property they change. Changes to Min,
+ * Max and Value (including Increment) also raise a notice for Percentage, which derives from them.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -39,20 +40,39 @@
         public bool IsIndeterminate { get => _IsIndeterminate; set { _IsIndeterminate = value; RaisePropertyChanged();} }
 
         private long _Max;
-        public long Max { get => _Max; set { _Max = value; RaisePropertyChanged(); } }
+        public long Max { get => _Max; set { _Max = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(Percentage)); } }
 
         private string _Message;
         public string Message { get => _Message; set { _Message = value; RaisePropertyChanged(); } }
 
         private long _Min;
-        public long Min { get => _Min; set { _Min = value; RaisePropertyChanged(); } }
+        public long Min { get => _Min; set { _Min = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(Percentage)); } }
 
         private long _Value;
         /// <summary>
         /// Interlocked.Exchange keeps this write atomic with respect to Increment called on other
         /// threads.
         /// </summary>
-        public long Value { get => _Value; set { Interlocked.Exchange(ref _Value, value); RaisePropertyChanged();} }
+        public long Value { get => _Value; set { Interlocked.Exchange(ref _Value, value); RaisePropertyChanged(); RaisePropertyChanged(nameof(Percentage));} }
+
+        /// <summary>
+        /// Position of Value between Min and Max as a percentage from 0 to 100. Gives 0 while the
+        /// range is empty (Max not above Min) and clamps values outside the range, so a binding
+        /// never sees a negative or overflowing figure. Value is read with Interlocked.Read so the
+        /// result stays consistent with Increment called on other threads.
+        /// </summary>
+        public double Percentage
+        {
+            get
+            {
+                long min = _Min, max = _Max;
+                if (max <= min) { return 0d; }
+                long value = Interlocked.Read(ref _Value);
+                if (value <= min) { return 0d; }
+                if (value >= max) { return 100d; }
+                return ((double)value - min) * 100d / ((double)max - min);
+            }
+        }
 
         public void Cancel()
         {
@@ -66,8 +86,10 @@
         {
             // Returns the new value, so 4 becomes 5 and 5 is returned; the notice names Value
             // because CallerMemberName would give Increment.
+            // Percentage derives from Value, so it is announced right after it.
             var v = Interlocked.Increment(ref _Value);
             RaisePropertyChanged(nameof(Value)); 
+            RaisePropertyChanged(nameof(Percentage));
             return v;
         }
     }
